In the text window, the gap between frame and text is a bare 4 written into one long call that repeats the same border sum for x, y, width and height. Changing the gap, or checking it, means getting four expressions to agree. SetText also parses a fixed hexadecimal string into a colour on every call, and the constructor only sets a field to the null it already holds. Please tidy this so that the text area and the fixed colour are each stated once. Text must land in the same place, with the same colour, and callers must not need to change.

The awkward part is the single call in DrawText that places the text. It writes windowView.Border + 4 four times: added to Rect.X, added to Rect.Y, then doubled and subtracted from Rect.Width and from Rect.Height. All four have to agree for the text to sit evenly inside the frame, but nothing makes them agree. Someone who widens the gap and misses one of them gets text that is off centre or runs under the border on one side, and the compiler has nothing to say about it.

SetText has a smaller version of the same trouble. The colour it uses never varies, yet it is spelled as a string and sent through int.Parse with NumberStyles.HexNumber each time. A reader has to work out that this yields a fixed integer. The constructor is noise of a similar kind: its whole body assigns null to textData, which a reference field holds anyway, and the comment on that field already says it is null until the first DrawText.

I want the text area to be a thing with a name, so I add a private TextRect property that takes Rect and shrinks it by the border plus a TextPadding constant. Rectangle.Inflate with negative amounts does just that: it moves X and Y inward by the amount and reduces Width and Height by twice the amount. The file already aliases System.Drawing.Rectangle, so no new import is needed. DrawText then reads the area once and passes its four members on, in the same order as before.

Take the example from the existing comment, Rect (100, 50, 300, 120) with Border 8. The present expressions give x = 100 + 8 + 4 = 112, y = 50 + 8 + 4 = 62, width = 300 - 24 = 276 and height = 120 - 24 = 96. With the new property the inset is 12, and inflating by -12 both ways gives (112, 62, 276, 96), the same four numbers. I move that example next to the calculation, because it explains the inset and no longer belongs in DrawText.

The edge case worth checking is a window too small for its own inset. With a 20 by 20 Rect and Border 8, the present code passes a width and height of 20 - 24 = -4. Rectangle.Inflate does not clamp, so it also gives -4. Whatever the text view does with such a size today, it keeps doing. I considered clamping to zero, but that would alter the values passed on, and this is meant to be a pure tidy-up.

For the colour, int.Parse of "FFFFFFFF" as a hexadecimal number returns -1, since all 32 bits are set. The constant DefaultTextColor is unchecked((int)0xFFFFFFFF), which is also -1. The unchecked is required, because the literal is a uint beyond the range of int and a plain constant cast would not compile. I prefer this to writing -1, which hides that the value is a colour. The menu window parses the same string for its own call to DrawText. I leave that alone, since DrawText still takes any colour and the constant is private to this class.

Dropping the explicit constructor is safe for whoever creates the view. A public class that is not abstract and declares no constructor gets a public parameterless one, so new TextWindowView() in the factory still compiles, and textData still starts as null, which the first DrawText relies on to skip ClearText. An alternative was to keep the constructor and change only the arithmetic, but then the null start would still be stated twice for no gain.

A test should pin the four numbers handed to the text view for the example rectangle, the negative size for the tiny one, and the colour -1 coming from SetText. It is also worth setting Rect between two draws, since the character status window assigns Rect just before SetText: TextRect is computed on each read and not stored, so the second draw has to use the new rectangle. Border is probably an int, as the present sums suggest; I still have to confirm that against WindowView, because the inset is now held in an int local.

@@ -22,6 +22,14 @@
         /// Handle of the text drawn last; it is null until the first DrawText.
         /// </summary>
         private D3DTextData textData;
+        /// <summary>
+        /// Gap in pixels between the window border and the text, the same on every side.
+        /// </summary>
+        private const int TextPadding = 4;
+        /// <summary>
+        /// Colour used by SetText, the same one the character list uses.
+        /// </summary>
+        private const int DefaultTextColor = unchecked((int)0xFFFFFFFF);
 
         internal override int LayerIndex
         {
@@ -54,11 +62,17 @@
         }
 
         /// <summary>
-        /// 初期化
+        /// テキストを描画する矩形
         /// </summary>
-        public TextWindowView()
+        private Rectangle TextRect
         {
-            textData = null;
+            get
+            {
+                // With Rect (100, 50, 300, 120) and Border 8 the inset is 12, which gives
+                // (112, 62, 276, 96). The size is not clamped for very small windows.
+                int inset = windowView.Border + TextPadding;
+                return Rectangle.Inflate(this.Rect, -inset, -inset);
+            }
         }
 
         internal void Initialize(WindowView windowView, TextView textView)
@@ -106,9 +120,8 @@
             {
                 textView.ClearText(textData);
             }
-            // The inset is Border + 4 on every side. With Rect (100, 50, 300, 120) and Border 8,
-            // the text goes at (112, 62) with width 300 - 24 = 276 and height 120 - 24 = 96.
-            textData = textView.DrawText(this.Rect.X + windowView.Border + 4, this.Rect.Y + windowView.Border + 4, this.Rect.Width - (windowView.Border + 4) * 2, this.Rect.Height - (windowView.Border + 4) * 2, text, color);
+            Rectangle area = this.TextRect;
+            textData = textView.DrawText(area.X, area.Y, area.Width, area.Height, text, color);
         }
 
         public void Show()
@@ -125,9 +138,7 @@
 
         public void SetText(string text)
         {
-            // The colour is parsed from a hexadecimal string, the same one the character list
-            // uses.
-            this.DrawText(text, int.Parse("FFFFFFFF", System.Globalization.NumberStyles.HexNumber));
+            this.DrawText(text, DefaultTextColor);
         }
     }
 }
